A boundary record that leaves out one of its four coordinates ends up with 0 there instead of the entry's -1..1 default, so a partial record quietly yields a collapsed or lopsided rectangle. Omitted coordinates should keep the default, while coordinates that are given load as today.

CreateEntry assigns all four coordinates unconditionally from the node's AsFloat. The comment above those lines says they overwrite the -1..1 defaults that ResetVals sets in the BoundaryEntry constructor, so the defaults never survive loading. With SimpleJSON, indexing a missing key probably gives a placeholder node whose AsFloat is 0, so absence and a deliberate 0 become the same thing. A record with only an ID therefore gets a zero-size rectangle at the origin, although the entry starts out with a sensible one.

I want each coordinate to be optional on its own. The fallback should be whatever the entry already holds, not a literal -1 or 1 repeated in the loader. GetNewEntry is a virtual hook, so a subclass may hand back an entry with different starting bounds, and reading the current value respects that. The presence check belongs in one small helper, because the four assignments need exactly the same rule. Comparing the indexed node with null is the usual SimpleJSON way to spot a missing key. It has to happen before AsFloat is read, since in some versions that read probably stores a 0 under the key.

Take a record with minX -5 and maxX 5 and no Y values. Today it gives minBounds (-5, 0) and maxBounds (5, 0), a flat line. With the change it gives (-5, -1) and (5, 1). A record with all four values, including an explicit 0, gives the same result before and after. Data that leaves out a key and counts on getting 0 will now see the default, which is the point of the change but means existing boundary data should be checked for it. ManifestNavValuesLoader walks the boundaries catalog, so it would pick up the new values for such records.

A partial record can still be inverted: minX 2 without maxX gives a maximum of 1, where today it gives 0. I leave that alone, since reordering corners is a separate decision. Tests should pin a full record, an explicit 0, a record with only an ID, and one with a single axis. How an explicit JSON null behaves depends on the SimpleJSON version in use and still has to be checked.

@@ -56,12 +56,12 @@
         protected virtual EntryType CreateEntry(JSONNode node)
         {
             EntryType entry = GetNewEntry(JsonUtil.ValidateString((string)node[ID]));
-            // These four values overwrite the -1..1 defaults that ResetVals sets in the
-            // BoundaryEntry constructor.
-            entry.m_boundaries.minBounds.x = node[MinX].AsFloat;
-            entry.m_boundaries.minBounds.y = node[MinY].AsFloat;
-            entry.m_boundaries.maxBounds.x = node[MaxX].AsFloat;
-            entry.m_boundaries.maxBounds.y = node[MaxY].AsFloat;
+            // A coordinate missing from the record keeps the value the new entry starts with, by
+            // default the -1..1 range that ResetVals sets in the BoundaryEntry constructor.
+            entry.m_boundaries.minBounds.x = ReadBound(node, MinX, entry.m_boundaries.minBounds.x);
+            entry.m_boundaries.minBounds.y = ReadBound(node, MinY, entry.m_boundaries.minBounds.y);
+            entry.m_boundaries.maxBounds.x = ReadBound(node, MaxX, entry.m_boundaries.maxBounds.x);
+            entry.m_boundaries.maxBounds.y = ReadBound(node, MaxY, entry.m_boundaries.maxBounds.y);
             return entry;
         }
 
@@ -70,6 +70,15 @@
             // The as cast returns the new instance only when EntryType is BoundaryEntry itself;
             // for a derived type it returns null.
             return new BoundaryEntry(id) as EntryType;
+        }
+
+        /// <summary>
+        /// Reads one coordinate, or returns the fallback when the record does not have that key.
+        /// </summary>
+        private static float ReadBound(JSONNode node, string key, float fallback)
+        {
+            JSONNode value = node[key];
+            return value == null ? fallback : value.AsFloat;
         }
     }
 
